Setting a property on a TargetConnection only works if some other code has already read TargetConnection.Schema. Until then the descriptors in TargetConnection.SchemaProperties are null, so a changed value such as a new ComputerName ends in a NullReferenceException, and code that uses a descriptor directly silently gets null.

Assigning a property, or reading any descriptor that TargetConnection itself declares, should work whatever ran first, and should yield the same descriptors as reading Schema beforehand. The names must stay readable as they are, from derived entities too. The descriptors may become read-only, since only schema set-up should fill them.

The schema of this entity comes into being in two steps. The static constructor calls InitializeSchema with true, which leaves a partial schema. Only a call with false finishes it and hands out the ten data properties, and today that call comes from the getter of Schema alone. The ten public static fields in SchemaProperties are therefore null from the moment the type is loaded until somebody reads Schema, and the summary above the class says as much.

The setters do not respect that order. ComputerName compares the new value with its backing field, returns when they are equal, and otherwise calls SetData on TargetConnection.SchemaProperties.ComputerName. Nothing between the comparison and that call makes sure the descriptor exists. The comment in the setter admits that Schema needs to have been read, but a person who creates a connection and assigns a property has no reason to know it. The header describes the same hand-over for the setters as a group, so the weakness covers every property the entity adds.

Take a process in which nothing has read the schema yet, and a connection whose ComputerName differs from "server01". Assigning "server01" passes the comparison, loads a null descriptor and fails with a NullReferenceException on the SetData call. Assigning the value the connection already holds returns early and looks fine, which makes the fault look erratic. With the new lines, the same assignment reads a property whose getter first runs InitializeSchema(false), so the schema is finished, ComputerName_SCHEMA is filled, and SetData is called on a real descriptor.

The second example involves no setter. Code that picks up TargetConnection.SchemaProperties.Port early, for instance to build a query, gets null now and carries it along until something far away trips over it. Afterwards it gets the descriptor registered for typeof(int) under the name "Port", the same object a later read returns, because the finishing step runs only while the schema is still marked partial.

In practice the fault is probably masked most of the time. The model registers its entities by passing TargetConnection.Schema to RegisterSchema, and once that has happened all ten descriptors are in place. What remains are paths that create or inspect a connection before the model is set up, such as a small tool or a unit test. An entity should not depend on that kind of start-up order.

The cause lies in the descriptors rather than in the setters, so I want to solve it there. I could call InitializeSchema(false) in each setter ahead of SetData, but that repeats one precaution ten times, is easy to forget for the next property, and does nothing for code that reads a descriptor directly. Finishing the schema when an instance is constructed has the same gap, since a descriptor can be read without any instance existing.

A static constructor on SchemaProperties is the tempting short version. It would run on the first access to any of the fields, but when Schema is read first it would run in the middle of InitializeSchema, at the first assignment, and be correct only because the partial mark has presumably been cleared by then. A failure inside it would also stick to the type as a TypeInitializationException. I prefer get-only properties that do exactly what the getter of Schema already does: call InitializeSchema(false), then return the stored value. The pattern is familiar here and the order of events can be read off the line.

The values then need a home that InitializeSchema can write and outsiders cannot. Private static fields on TargetConnection serve both sides, because a nested class may read the private members of the class around it. I name them after the property with a _SCHEMA suffix, in the manner of the _PROP suffix on the instance fields. InitializeSchema assigns these fields directly and never goes through the new getters, so finishing the schema does not call back into itself. The registration order, the names and the types stay as they are, including the int registration for PSAuth.

Turning public fields into properties is visible to callers in a few ways. Reading by name compiles as before, and Target and TargetContainer, whose own SchemaProperties classes derive from this one, still inherit all ten names. Assigning a descriptor from outside no longer compiles, which I consider right, since a stray write would detach the entity from its schema. An assembly compiled separately against the fields has to be rebuilt. Code that looks for them through reflection as fields would miss them; I think that unlikely, but a search of the solution should settle it.

Two limits are worth stating. The descriptors inherited from TargetItem.SchemaProperties are declared elsewhere, so reading one of those through this class does not go through the new getters; that type would need its own treatment if it has the same gap. I also add no locking. Two threads finishing the schema at the same moment is a question that already exists for Schema, and mixing it in here would blur the purpose.

Several comments become false and have to follow. The header says the first read of Schema is what finishes the schema, the class summary says the fields stay null until then, the summary of InitializeSchema names Schema as the only source of the false call, and the notes in the Schema getter and the ComputerName setter repeat the old condition. Each should say that reading a descriptor counts as well, otherwise the next reader will go on adding a defensive read of Schema.

A test has to start with the schema unfinished, which means a fresh process or load context, because the state is static. It should assign ComputerName on a new connection without touching Schema and expect the value to come back. A second should read SchemaProperties.Port first, then read Schema, and expect Port to return the same instance afterwards. A third should read Schema first and check that all ten descriptors are non-null, to pin the order that already works.

@@ -1,9 +1,10 @@
 /*
  * Defines a connection entity that extends TargetItem with remoting settings such as computer
  * name, port, authentication, SSL and implicit-remoting options. Its schema is built in two steps.
- * The static constructor creates an empty, partial schema, and the first read of Schema finishes
- * it on top of TargetItem.Schema and stores each registered data property in a static
- * SchemaProperties field. Getters read protected backing fields. Setters skip unchanged values and
+ * The static constructor creates an empty, partial schema. The first read of Schema, or of any
+ * property declared in SchemaProperties here, finishes it on top of TargetItem.Schema and stores
+ * each registered data property in a private static field that SchemaProperties exposes.
+ * Getters read protected backing fields. Setters skip unchanged values and
  * hand real changes to the matching schema property's SetData rather than writing the field
  * themselves.
  */
@@ -25,26 +26,27 @@
 
 		/// <summary>
 		/// Hides the inherited SchemaProperties with a class that derives from it, so
-		/// TargetConnection.SchemaProperties reaches both these fields and those of TargetItem; all
-		/// of them stay null until Schema is first read.
+		/// TargetConnection.SchemaProperties reaches both these properties and the members of
+		/// TargetItem. Reading a property declared here finishes the schema first, so it does not
+		/// matter whether Schema has been read before.
 		/// </summary>
 		public new class SchemaProperties : TargetItem.SchemaProperties {
-			public static SchemaDataProperty ComputerName;
-			public static SchemaDataProperty Port;
-			public static SchemaDataProperty PSAuth;
-			public static SchemaDataProperty UseSSL;
-			public static SchemaDataProperty ImplicitRemoting;
-			public static SchemaDataProperty ImplicitNoImport;
-			public static SchemaDataProperty ImplicitImports;
-			public static SchemaDataProperty UriApplicationName;
-			public static SchemaDataProperty PSConfigName;
-			public static SchemaDataProperty RT_IDLIST_Containers;
-		}
-
-		/// <summary>
-		/// Called with partial true from the static constructor and with false from Schema; only
-		/// the false path finishes the schema and fills SchemaProperties, and only while the schema
-		/// is still marked partial.
+			public static SchemaDataProperty ComputerName { get { InitializeSchema(false); return ComputerName_SCHEMA; } }
+			public static SchemaDataProperty Port { get { InitializeSchema(false); return Port_SCHEMA; } }
+			public static SchemaDataProperty PSAuth { get { InitializeSchema(false); return PSAuth_SCHEMA; } }
+			public static SchemaDataProperty UseSSL { get { InitializeSchema(false); return UseSSL_SCHEMA; } }
+			public static SchemaDataProperty ImplicitRemoting { get { InitializeSchema(false); return ImplicitRemoting_SCHEMA; } }
+			public static SchemaDataProperty ImplicitNoImport { get { InitializeSchema(false); return ImplicitNoImport_SCHEMA; } }
+			public static SchemaDataProperty ImplicitImports { get { InitializeSchema(false); return ImplicitImports_SCHEMA; } }
+			public static SchemaDataProperty UriApplicationName { get { InitializeSchema(false); return UriApplicationName_SCHEMA; } }
+			public static SchemaDataProperty PSConfigName { get { InitializeSchema(false); return PSConfigName_SCHEMA; } }
+			public static SchemaDataProperty RT_IDLIST_Containers { get { InitializeSchema(false); return RT_IDLIST_Containers_SCHEMA; } }
+		}
+
+		/// <summary>
+		/// Called with partial true from the static constructor and with false from Schema and
+		/// from every property declared in SchemaProperties; only the false path finishes the
+		/// schema and fills the _SCHEMA fields, and only while the schema is still marked partial.
 		/// </summary>
 		private static void InitializeSchema(bool partial = true) {
 			if (TargetConnection.RawSchema == null) {
@@ -59,29 +61,42 @@
 				// properties are registered before this type's own.
 				var baseSchema = TargetConnection.RawSchema.FinishSchema(TargetItem.Schema); // Completes the process of fetching properties from a partial entity to form a schema
 
-				SchemaProperties.ComputerName = baseSchema.AddDataProperty(typeof(string), @"ComputerName");
-				SchemaProperties.Port = baseSchema.AddDataProperty(typeof(int), @"Port");
+				ComputerName_SCHEMA = baseSchema.AddDataProperty(typeof(string), @"ComputerName");
+				Port_SCHEMA = baseSchema.AddDataProperty(typeof(int), @"Port");
 				// PSAuth is typed AuthMethod on the entity but registered with int as its schema
 				// type.
-				SchemaProperties.PSAuth = baseSchema.AddDataProperty(typeof(int), @"PSAuth");
-				SchemaProperties.UseSSL = baseSchema.AddDataProperty(typeof(bool), @"UseSSL");
-				SchemaProperties.ImplicitRemoting = baseSchema.AddDataProperty(typeof(bool), @"ImplicitRemoting");
-				SchemaProperties.ImplicitNoImport = baseSchema.AddDataProperty(typeof(bool), @"ImplicitNoImport");
-				SchemaProperties.ImplicitImports = baseSchema.AddDataProperty(typeof(string), @"ImplicitImports");
-				SchemaProperties.UriApplicationName = baseSchema.AddDataProperty(typeof(string), @"UriApplicationName");
-				SchemaProperties.PSConfigName = baseSchema.AddDataProperty(typeof(string), @"PSConfigName");
-				SchemaProperties.RT_IDLIST_Containers = baseSchema.AddDataProperty(typeof(string), @"RT_IDLIST_Containers");
+				PSAuth_SCHEMA = baseSchema.AddDataProperty(typeof(int), @"PSAuth");
+				UseSSL_SCHEMA = baseSchema.AddDataProperty(typeof(bool), @"UseSSL");
+				ImplicitRemoting_SCHEMA = baseSchema.AddDataProperty(typeof(bool), @"ImplicitRemoting");
+				ImplicitNoImport_SCHEMA = baseSchema.AddDataProperty(typeof(bool), @"ImplicitNoImport");
+				ImplicitImports_SCHEMA = baseSchema.AddDataProperty(typeof(string), @"ImplicitImports");
+				UriApplicationName_SCHEMA = baseSchema.AddDataProperty(typeof(string), @"UriApplicationName");
+				PSConfigName_SCHEMA = baseSchema.AddDataProperty(typeof(string), @"PSConfigName");
+				RT_IDLIST_Containers_SCHEMA = baseSchema.AddDataProperty(typeof(string), @"RT_IDLIST_Containers");
 			}
 		}
 
 		static TargetConnection() {
 			InitializeSchema(true);
 		}
+
+		// Filled by InitializeSchema(false) and null before that; read them through
+		// SchemaProperties, which finishes the schema first.
+		private static SchemaDataProperty ComputerName_SCHEMA;
+		private static SchemaDataProperty Port_SCHEMA;
+		private static SchemaDataProperty PSAuth_SCHEMA;
+		private static SchemaDataProperty UseSSL_SCHEMA;
+		private static SchemaDataProperty ImplicitRemoting_SCHEMA;
+		private static SchemaDataProperty ImplicitNoImport_SCHEMA;
+		private static SchemaDataProperty ImplicitImports_SCHEMA;
+		private static SchemaDataProperty UriApplicationName_SCHEMA;
+		private static SchemaDataProperty PSConfigName_SCHEMA;
+		private static SchemaDataProperty RT_IDLIST_Containers_SCHEMA;
 
 		internal static EntitySchema RawSchema { get; private set; }
 		public static EntitySchema Schema {
 			// Each read passes through InitializeSchema(false), so the first read of this property
-			// is what completes the schema.
+			// completes the schema unless a read through SchemaProperties has already done so.
 			get { InitializeSchema(false); return RawSchema; }
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -159,9 +174,9 @@
 			get { return this.ComputerName_PROP; }
 			set {
 				if (this.ComputerName_PROP == value) return;
-				// The field is not assigned here; storing the new value is left to SetData, which
-				// needs Schema to have been read so that SchemaProperties.ComputerName is not
-				// null.
+				// The field is not assigned here; storing the new value is left to SetData. Reading
+				// SchemaProperties.ComputerName finishes the schema if that is still to be done,
+				// so the setter does not need Schema to have been read.
 				TargetConnection.SchemaProperties.ComputerName.SetData(this, value);
 			}
 		}
